A match that is level when the second half runs out always ends as a draw, so there is no way to set up a cup-style game that gives the teams more time to settle it. I want an optional extra period whose length in seconds can be set on the match component. When it is set and the scores are level at full time, play should restart from the middle, with the clock running on and no change of ends, and the match should finish when that period is over. Left unset, every match must end exactly as it does today.

The clock check in Update knows only two limits. Before isSecondHalf is set, it raises halfTime once miliseconds reaches periodTime. Afterwards it raises endOfMatch once miliseconds reaches twice periodTime. The score plays no part in either test, so a level game and a decided one are treated the same. The comment on FinishMatch confirms where the level game goes: matchresult and matchReward both become 1 for a draw.

Take periodTime at its 45 and a 1-1 score. When miliseconds reaches 90.01, the present check raises endOfMatch and the draw stands. At 2-1 and the same clock value it raises the same event. The second case is right under any rules. The first is the one where a knockout game needs a third outcome, and nothing in the present fields lets anyone ask for it.

I want one setting, not two. A switch plus a length would allow a period that is switched on with a length of zero, which means nothing useful. Instead extraPeriodTime holds the length in seconds, and only a value above 0 turns the period on. Its initial value is 0, so an existing scene that has no stored value for it keeps today's ending. A negative number typed by mistake also counts as off, because the test is a plain greater-than.

The field is private with SerializeField, the same way miliseconds is declared, so it can be set on the component without widening the public surface. I leave periodTime and matchRealSeconds alone. Making the length of the normal halves configurable is a separate wish, and mixing it in would blur what this option does.

The new period has to begin the way the other interruptions do: fade out, rebuild positions, wait for a click. That flow is driven by events, so I add an extraTime value to gameEvents. It goes at the end of the enum, after enemyMiss, so every existing member keeps its number. That matters if any event value is stored in a scene, and it costs nothing. Callers that raise goal, rightCorner or outGoal still compile and mean the same thing.

A tempting shortcut is to raise endOfMatch as now and choose between finishing and continuing once the screen is black. I reject that because the endOfMatch branch in isBlacked deliberately sets no fade-in, while a continued match needs one. Splitting that branch on the score would give one event two meanings. Making the choice when the clock runs out keeps endOfMatch final and gives the new event a branch shaped like the other restarts.

Choosing early is safe only if the score cannot change between the choice and the handler. The extraTime case therefore sets noDetections, as the endOfMatch case does. According to the comment above the check, that flag makes repeated calls return early, so a ball that reaches the goal during the fade is not accepted as a goal. The level score seen by the clock check is still level when ExtraTime runs.

The opposite order also works. If a goal is already fading out when the clock passes 90, the clock check's own event is turned away for as long as noDetections holds. The goal is counted first, and the check runs again on the next play frame after the restart. An equaliser then leads to extra time, and a goal that breaks the tie leads to endOfMatch. I need no special handling for that, because the scores are compared freshly on every check.

With three periods the nested conditions in Update become hard to read, so I move the decision into CheckPeriodEnd and call it from the same spot. The comment about being checked on every play frame stays true there. Inside, the first half is handled first, then extra time, then the end of the second half. isExtraTime must be tested before the plain full-time limit, otherwise the clock, already past 90, would match the old limit at once.

The clock is never reset between halves, and I keep to that. Extra time ends at twice periodTime plus extraPeriodTime, so with 45 and 15 the end falls at 105. A 1-1 game at 90.01 now raises extraTime. At 104.99 nothing happens, and at 105 endOfMatch is raised whatever the score is by then. A 2-1 game at 90.01 still raises endOfMatch, and so does a 1-1 game when the setting is 0.

This has one consequence I accept. Counting stops only when a handler pauses the match, so the seconds of the fade at full time come out of the extra period. I could measure the period from its own kick-off instead, but the second half already loses its opening fade in the same way. A fixed mark also leaves the timer ending on a number that can be predicted from the two settings. It does mean that a very short extra period, shorter than the fade, is over as soon as play restarts.

ExtraTime itself is short. It pauses, sets isExtraTime, picks the middle start point and calls ContinueFromNewPoints, the call that the handler just above it also ends with. I do not turn the players or touch the pitch rotation, since a single added period has no natural moment to change ends twice. I also show no announcement of its own: the half-time text would be wrong here, and a proper one probably needs a new message type in the GUI class.

Only one extra period can happen. Once isExtraTime is true, the branch that compares the scores is never reached again, so a match still level at 105 finishes as a draw and FinishMatch stores the same 1 as before. A winner in extra time is stored as a normal win, because the outcome is worked out from the final scores. No saved key or value changes its meaning, so the scene loaded next should need nothing new.

Tests should pin down the default first: with the setting at 0, a level match at full time goes straight to the end. With 15 set, a level match should wait for a click after the fade, then end at 105 and not before, while a match that is not level should end at 90. A goal pending across the 90 mark deserves a case in each direction. How a test sets a private serialized field still has to be checked; reflection is probably enough.

@@ -4,7 +4,8 @@
  * event, then restart from new start points. Player and enemy items come in through
  * CreatingPlayersItem and CreatingEnemyItem, and the ball through SetBall, before PreparingMatch
  * builds the first layout. Update counts match time during play and raises the half-time and
- * end-of-match events. SetEvent starts a fade, and isBlacked then runs the matching handler while
+ * end-of-match events, with an optional extra period in between when the scores are level at full
+ * time. SetEvent starts a fade, and isBlacked then runs the matching handler while
  * the screen is black. Most handlers rebuild the paths from a new start point and wait for the
  * next click, while FinishMatch stores the outcome in PlayerPrefs and loads scene 0.
  */
@@ -58,12 +59,25 @@
 	private float seconds;
 	/// <summary>
 	/// Play time in seconds, advanced only while state is play. It is never reset between halves,
-	/// so with periodTime 45 half time fires at 45 and the end of the match at 90.
+	/// so with periodTime 45 half time fires at 45 and the end of the match at 90. If extra time is
+	/// played, the end moves back by extraPeriodTime.
 	/// </summary>
 	[SerializeField]
 	private float miliseconds;
 	public int matchRealSeconds = 1;
 	private float periodTime = 45.0f;
+
+	/// <summary>
+	/// Length in seconds of the extra period played when the scores are level at full time. At 0 or
+	/// below there is no extra time and a level match ends as a draw.
+	/// </summary>
+	[SerializeField]
+	private float extraPeriodTime = 0f;
+	/// <summary>
+	/// Set by ExtraTime. From then on CheckPeriodEnd only waits for the end of the extra period, so
+	/// a match gets at most one.
+	/// </summary>
+	private bool isExtraTime;
 
 	/// <summary>
 	/// Filled by CreatingPlayersItem. Every loop here that moves, starts, stops or clears players
@@ -104,7 +118,8 @@
 		enemyGoal,
 		outLeft,
 		outGoal,
-		enemyMiss
+		enemyMiss,
+		extraTime
 	}
 
 	/// <summary>
@@ -462,6 +477,11 @@
 				currentEvent = gameEvents.halfTime;
 				toBlack = true;
 				break;
+			case gameEvents.extraTime:
+				noDetections = true;
+				currentEvent = gameEvents.extraTime;
+				toBlack = true;
+				break;
 			case gameEvents.endOfMatch:
 				noDetections = true;
 				currentEvent = gameEvents.endOfMatch;
@@ -510,6 +530,13 @@
 				toBlack = false;
 			}
 
+			if (currentEvent == gameEvents.extraTime) {
+				ExtraTime();
+
+				fromBlack = true;
+				toBlack = false;
+			}
+
 			if (currentEvent == gameEvents.endOfMatch ) {
 				FinishMatch();
 
@@ -608,6 +635,42 @@
 
 		SetPositionPoints(fieldStartPoints.enemyMiddle);
 		ContinueFromNewPoints();
+	}
+
+	/// <summary>
+	/// Starts the extra period from the middle start point. The teams keep their ends and the clock
+	/// runs on from full time.
+	/// </summary>
+	void ExtraTime() {
+		SetState( matchStates.paused );
+
+		isExtraTime = true;
+
+		SetPositionPoints(fieldStartPoints.middle);
+		ContinueFromNewPoints();
+	}
+
+	/// <summary>
+	/// Raises the event for the end of the current period once the clock reaches its limit. Extra
+	/// time is tested before full time, because the clock is already past the full-time limit then.
+	/// With periodTime 45 and extraPeriodTime 15, a match level at 90 ends at 105.
+	/// </summary>
+	void CheckPeriodEnd() {
+		if (!isSecondHalf) {
+			if (miliseconds >= periodTime) {
+				SetEvent(gameEvents.halfTime);
+			}
+		} else if (isExtraTime) {
+			if (miliseconds >= periodTime*2 + extraPeriodTime) {
+				SetEvent(gameEvents.endOfMatch);
+			}
+		} else if (miliseconds >= periodTime*2) {
+			if (extraPeriodTime > 0 && playerScore == enemyScore) {
+				SetEvent(gameEvents.extraTime);
+			} else {
+				SetEvent(gameEvents.endOfMatch);
+			}
+		}
 	}
 
 	/// <summary>
@@ -709,15 +772,7 @@
 
 			// The limit is checked on every play frame. After the first SetEvent, noDetections
 			// makes the repeats return early, and the handler's paused state stops the counting.
-			if (!isSecondHalf) {
-				if (miliseconds >= periodTime) {
-					SetEvent(gameEvents.halfTime);
-				}
-			} else {
-				if (isSecondHalf && miliseconds >= periodTime*2) {
-					SetEvent(gameEvents.endOfMatch);
-				}
-			}
+			CheckPeriodEnd();
 
 		} else if (state == matchStates.waitingForStart) {
 			// Fades back in while waiting. A left click moves to continuePlaying even before the
